The ascendant screen repeats the same list-cursor handling in several places. The "Down less Up" step is spelled out twice. The clamp that keeps a cursor inside a list appears four times. The choice between the stockpile cursor and the architect's cursor, depending on whether goods are being given or taken, is written out once in the update and again in the draw.

Each copy must be kept in step by hand, and a slip would let one screen's cursor drift outside its rows. The screen should keep behaving exactly as it does now.

Three list cursors move on the ascendant screen. AscendantCursor walks the ledger of parties and architects at the map cursor. StorageCursor walks the stockpile rows. ArchitectItemCursor walks what the selected architect carries.

Each one is moved and bounded with the same hand-written arithmetic. The step is built as "Keys.Down pressed ? 1 : 0" minus "Keys.Up pressed ? 1 : 0", once in UpdateAscendant and once in UpdateAscendantItems. The bound is always Math.Clamp(value, 0, Math.Max(0, count - 1)). It appears twice in ListAscendantItems, once for the stockpile cursor and once for the architect's cursor.

The second kind of repetition is the give/take switch. UpdateAscendantItems computes "AscendantState == "giveitems"". It reads "give ? StorageCursor : ArchitectItemCursor". It then writes the result back through the tuple assignment "(StorageCursor, ArchitectItemCursor) = give ? (cursor, ArchitectItemCursor) : (StorageCursor, cursor)", which is hard to read. DrawAscendant repeats the state comparison and the read of the matching cursor. Someone who later adds a third goods mode, or changes the state string, has to find every copy.

I want one place that says which goods cursor is live, one place that computes the Up/Down step, and one place that clamps a row index to a list. Every caller then reads as what it means.

For the live goods cursor I add an instance property with a getter and a setter. The getter returns StorageCursor while giving and ArchitectItemCursor while taking. The setter writes only the matching field. This replaces the tuple assignment directly. That assignment also writes only the field that belongs to the current mode and copies the other back onto itself.

A property fits here because both the update and the draw need to read the cursor, and only the update needs to write it. I also add a small property for "is the state giveitems", so the string comparison lives in one spot. Both UpdateAscendantItems and DrawAscendant keep a local bool named give, because each still branches on it for the list to show, the headline text and the direction of the transfer.

I considered also folding the choice of list, StructuredStorageList or StructuredArchitectItemList, into a property. Its element type is the tuple row type that CondenseAndStructureList produces, and it is written everywhere with var. Naming it in a property signature would tie this file to a type spelled out elsewhere, and the local var with a ternary is short enough. So the list choice stays as a one-line local in both methods.

The step helper stays an instance method. KeysNewlyPressed is read the same way as before, and I don't assume whether it is static.

The clamp helper only uses Math, so it can be static. It takes the wanted index and the row count and returns Math.Clamp(index, 0, Math.Max(0, count - 1)), which is exactly the expression it replaces. I give both helpers names tied to the ascendant screen. Other partial parts of Game1 probably have inventory screens with similar cursor code, and a generic name could collide with something already defined there.

Walking through the places: ListAscendantItems clamps StorageCursor against StructuredStorageList.Count and ArchitectItemCursor against StructuredArchitectItemList.Count through the helper. The ledger cursor in UpdateAscendant becomes the clamp of AscendantCursor plus the step against AscendantEntityLedger.Count.

In UpdateAscendantItems the control-key page jump stays where it is and keeps its sign: plus keys move forward a page, minus keys back. The new cursor is the clamp of the live goods cursor plus the step plus the page jump, against list.Count. It is assigned to both the local cursor and the live goods cursor. The later lines index list[cursor] and call GetOpenContainingObject or FindOpenContainingObject with that same local, as before.

In DrawAscendant the local give and cursor now come from the two properties. The page passed to ShowChronicleObjectPage is still cursor / InventoryItemsPerPage.

Example 1: taking goods, with five rows in StructuredArchitectItemList, ArchitectItemCursor at 4, and Down newly pressed without control. Today the step is 1, Math.Clamp(5, 0, 4) gives 4, and the tuple assignment leaves StorageCursor as it was and sets ArchitectItemCursor to 4. Afterwards the live cursor reads ArchitectItemCursor as 4. The step helper returns 1, the page jump is 0, the clamp helper returns 4, and the setter writes ArchitectItemCursor = 4 without touching StorageCursor. Same result.

Example 2: giving with an empty stockpile. The list count is 0, so Math.Max(0, -1) is 0 and any step clamps to 0, in both the old and the new lines. The method then returns early on list.Count == 0 before any transfer, which does not change.

Example 3: a ledger of three rows with AscendantCursor at 0 and Up pressed. Both versions compute -1 and clamp it to 0.

There are a few edge cases. Pressing Up and Down in the same frame cancels out in both versions, since the helper is the same difference. The page jump uses InventoryItemsPerPage times the count of plus keys minus minus keys only while a control key is held, and that expression stays as it was. The G/T handler in UpdateAscendant still resets StorageCursor and ArchitectItemCursor to 0 directly. It sets both regardless of mode, so routing it through the mode-dependent property would be wrong: the state is assigned just before, and both fields should start fresh. I leave it alone.

The property reads AscendantState each time. In UpdateAscendantItems the state cannot change between the read and the write, because the only state change there (X going back to "main") returns before the cursor is touched. In UpdateAscendant the selection reset can set the state to "main", but that happens before UpdateAscendantItems is called, so the items code never sees a stale mode.

No caller outside these methods is affected. The program constructs Game1 from its entry point and from the test fixture, and RegisterAscendant is still the only hook the loop calls. No existing name changes, and no texts, colours or ordering of messages change. The method doc comments stay true: UpdateAscendant still describes Up and Down, CTRL with plus and minus for a page, and Enter.

A test should pin down the boundaries. Driving UpdateAscendantItems with a known list and cursor at the last row, Down should leave the cursor on the last row, and Up at row 0 should keep it at 0. While giving, moving the cursor must change only StorageCursor. While taking, only ArchitectItemCursor. A control-plus press from row 0 on a list shorter than a page should land on the last row. The ledger cursor on an empty cell should stay at 0 whatever keys are pressed.

@@ -104,6 +104,49 @@
         }
 
         /// <summary>
+        /// How far a list cursor of the ascendant screen moves this frame: one row down for Down,
+        /// one row up for Up, nothing when both or neither are newly pressed.
+        /// </summary>
+        private int AscendantRowStep()
+        {
+            return (KeysNewlyPressed.Contains(Keys.Down) ? 1 : 0) - (KeysNewlyPressed.Contains(Keys.Up) ? 1 : 0);
+        }
+
+        /// <summary>
+        /// A row index kept within a list of the given number of rows; 0 for an empty list.
+        /// </summary>
+        private static int ClampAscendantRow(int row, int count)
+        {
+            return Math.Clamp(row, 0, Math.Max(0, count - 1));
+        }
+
+        /// <summary>
+        /// Whether the goods on show are the stockpile's, to give, rather than the selected
+        /// architect's, to take.
+        /// </summary>
+        private bool GivingAscendantItems => AscendantState == "giveitems";
+
+        /// <summary>
+        /// The cursor over the goods on show: the stockpile's while giving, the selected
+        /// architect's while taking. Setting it moves only that one.
+        /// </summary>
+        private int AscendantGoodsCursor
+        {
+            get => GivingAscendantItems ? StorageCursor : ArchitectItemCursor;
+            set
+            {
+                if (GivingAscendantItems)
+                {
+                    StorageCursor = value;
+                }
+                else
+                {
+                    ArchitectItemCursor = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// The parties at the cursor (where their leaders stand), each followed by its architects.
         /// </summary>
         private void ListAscendantLedger()
@@ -124,8 +167,8 @@
         {
             StructuredStorageList = SortPreservingIndentedGroups(CondenseAndStructureList(GameWorld.GamePlayerAssociation.Resources, SplitMode));
             StructuredArchitectItemList = SortPreservingIndentedGroups(CondenseAndStructureList(CurrentlySelectedAscendantArchitect.Inventory, SplitMode));
-            StorageCursor = Math.Clamp(StorageCursor, 0, Math.Max(0, StructuredStorageList.Count - 1));
-            ArchitectItemCursor = Math.Clamp(ArchitectItemCursor, 0, Math.Max(0, StructuredArchitectItemList.Count - 1));
+            StorageCursor = ClampAscendantRow(StorageCursor, StructuredStorageList.Count);
+            ArchitectItemCursor = ClampAscendantRow(ArchitectItemCursor, StructuredArchitectItemList.Count);
         }
 
         /// <summary>
@@ -160,7 +203,7 @@
                 AscendantCursor = 0;
             }
             ListAscendantLedger();
-            AscendantCursor = Math.Clamp(AscendantCursor + (KeysNewlyPressed.Contains(Keys.Down) ? 1 : 0) - (KeysNewlyPressed.Contains(Keys.Up) ? 1 : 0), 0, Math.Max(0, AscendantEntityLedger.Count - 1));
+            AscendantCursor = ClampAscendantRow(AscendantCursor + AscendantRowStep(), AscendantEntityLedger.Count);
             if (KeysNewlyPressed.Contains(Keys.Enter) && AscendantEntityLedger.Count > 0)
             {
                 Entity chosen = AscendantEntityLedger[AscendantCursor];
@@ -200,13 +243,11 @@
                 AscendantState = "main";
                 return;
             }
-            bool give = AscendantState == "giveitems";
+            bool give = GivingAscendantItems;
             var list = give ? StructuredStorageList : StructuredArchitectItemList;
             bool ctrl = Keyboard.GetState().IsKeyDown(Keys.LeftControl) || Keyboard.GetState().IsKeyDown(Keys.RightControl);
-            int step = (KeysNewlyPressed.Contains(Keys.Down) ? 1 : 0) - (KeysNewlyPressed.Contains(Keys.Up) ? 1 : 0)
-                + (ctrl ? InventoryItemsPerPage * (KeysNewlyPressed.Count(k => k == Keys.OemPlus || k == Keys.Add) - KeysNewlyPressed.Count(k => k == Keys.OemMinus || k == Keys.Subtract)) : 0);
-            int cursor = Math.Clamp((give ? StorageCursor : ArchitectItemCursor) + step, 0, Math.Max(0, list.Count - 1));
-            (StorageCursor, ArchitectItemCursor) = give ? (cursor, ArchitectItemCursor) : (StorageCursor, cursor);
+            int page = ctrl ? InventoryItemsPerPage * (KeysNewlyPressed.Count(k => k == Keys.OemPlus || k == Keys.Add) - KeysNewlyPressed.Count(k => k == Keys.OemMinus || k == Keys.Subtract)) : 0;
+            int cursor = AscendantGoodsCursor = ClampAscendantRow(AscendantGoodsCursor + AscendantRowStep() + page, list.Count);
             if (!KeysNewlyPressed.Contains(Keys.Enter) || list.Count == 0)
             {
                 return;
@@ -292,9 +333,9 @@
             y += 20;
             if (AscendantState != "main")
             {
-                bool give = AscendantState == "giveitems";
+                bool give = GivingAscendantItems;
                 Line(give ? $"The stockpile, to give to {selected.Name}" : $"What {selected.Name} carries", Color.White);
-                int cursor = give ? StorageCursor : ArchitectItemCursor;
+                int cursor = AscendantGoodsCursor;
                 Drawer.ShowChronicleObjectPage(_spriteBatch, give ? StructuredStorageList : StructuredArchitectItemList, new Vector2(PanelX, y), BabyShibafont, cursor / InventoryItemsPerPage, InventoryItemsPerPage, cursor);
                 return;
             }
